The two event name lists, CustomerEventList and NoDelayCustomerEventList, are loaded from the cloud settings by two copies of the same code: look for the setting, skip it if blank, split it on commas, log the outcome. The note about names not being trimmed sits in only one copy, although it holds for both. A fix to one copy can easily miss the other, and the lists would then follow different rules. Please have a single description of how an event list is loaded and of its empty default. Parsing, log messages, loading order and behaviour after a failure must stay exactly as they are.

The loading code does the same job twice. For CustomerEventList it asks CloudSettings whether the key exists, fetches the value, splits it on commas when it is not blank, and logs the raw value, or logs a "not found" message when the key is absent. Then it goes through all of that again for NoDelayCustomerEventList. Apart from a blank line and a comment, the only differences are the setting name, which also appears in the log texts, and the property that receives the array.

The cost is in maintenance, not in a wrong result today. The comment explaining that Split does no trimming sits in the first copy only, so someone reading the second has no hint that the same caveat applies. If trimming is ever introduced, it has to be done in both places, and doing it in one would give two lists with different parsing rules. The helper that registers and unregisters custom events reads both arrays, so such a difference would reach event registration directly.

I want one private static method, LoadEventList, holding the whole sequence for one setting. It takes the setting name and an Action that stores the resulting array. Initialize then contains two calls, CustomerEventList first and NoDelayCustomerEventList second, which is the present order. Both log texts are built from the setting name, so they come out character for character as they are now: the name, a colon, a space and the raw value, or the name inside the "AddinManifestAgent: ... not found in AddinManifest." message.

The obvious alternative is a method that returns the array and leaves the assignment to the caller. I decide against it for two reasons. It would need its own answer for a missing or blank setting, so the empty default would be stated in one more place. It would also shift the moment of assignment: today the property is set before the value is logged, so a list that has been split is kept even if that log call throws. With a returned array the assignment would come after the logging. Passing the assignment in keeps the present order, and a missing or blank setting simply means that the delegate is never called.

I keep the setting names as string literals at the two calls and do not derive them with nameof. The property names and the keys happen to match, but the keys belong to the settings while the properties belong to this class. Renaming a property should not silently change which setting is looked up. The literals now appear once each in the loading code, where each name used to be repeated in the key check, the lookup and both messages.

The empty defaults fit the same clean-up. The constructor assigns Array.Empty<string>() to each property before calling Initialize. Putting those values on the property declarations states the default where the list is declared and leaves the constructor with the single call. Property initializers run before the constructor body, so both arrays are already empty, and never null, when Initialize starts. The setters stay private, and the lambdas can still use them because they are written inside the class.

Take a CustomerEventList setting of "Opened, Saved". The present code gives the two elements "Opened" and " Saved", the second with its leading space, and logs "CustomerEventList: Opened, Saved". LoadEventList gives the same two elements and the same message. I deliberately do not trim here, because that would change the names that registration receives, and that is a separate decision. The comment about trimming and empty middle names moves into the shared method, where it covers both lists.

Now take a NoDelayCustomerEventList setting of three spaces. At present the blank check fails, the array stays empty, and the raw value is still logged after the colon. In the new method the delegate is not called, so the empty default stays, and the log line is still written because it sits after the blank check, not inside it. If the key is missing altogether, the method logs the "not found" message and returns. That return leaves only LoadEventList, so a missing first setting does not stop the second from being read. Exceptions still travel up to the catch in Initialize, so a failure while loading the second list leaves the first one filled, just as the comment there says.

A test should pin down, for each of the two settings, a value with names, a blank value and a missing key, checking both the array and the log text. One further case should have the first setting missing and the second present, since that is where an early return in the wrong place would show. Because the instance is built once by a static initializer, such tests probably need a fresh process or some way to prepare the settings beforehand, which still has to be checked. The public properties keep their names and types, so code that reads them needs no change.

@@ -13,8 +13,8 @@
 {
     public class AddinManifestAgent
     {
-        public string[] CustomerEventList { get; private set; }
-        public string[] NoDelayCustomerEventList { get; private set; }
+        public string[] CustomerEventList { get; private set; } = Array.Empty<string>();
+        public string[] NoDelayCustomerEventList { get; private set; } = Array.Empty<string>();
 
         /// <summary>
         /// Created by the static initializer, so Initialize runs once for the type, and later
@@ -24,8 +24,6 @@
 
         private AddinManifestAgent()
         {
-            CustomerEventList = Array.Empty<string>();
-            NoDelayCustomerEventList = Array.Empty<string>();
             Initialize();
         }
 
@@ -44,38 +42,8 @@
                     return;
                 }
 
-                if (AddinEnvironment.CloudSettings.ContainsKey("CustomerEventList"))
-                {
-                    var value = AddinEnvironment.CloudSettings["CustomerEventList"];
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        // Split does no trimming, so "A, B" yields "A" and " B" with a leading
-                        // space, and "A,,B" yields an empty middle name.
-                        CustomerEventList = value.Split(',');
-                    }
-
-                    LogUtil.Logger.Info("CustomerEventList: " + value);
-                }
-                else
-                {
-                    LogUtil.Logger.Info("AddinManifestAgent: CustomerEventList not found in AddinManifest.");
-                }
-
-                if (AddinEnvironment.CloudSettings.ContainsKey("NoDelayCustomerEventList"))
-                {
-                    var value = AddinEnvironment.CloudSettings["NoDelayCustomerEventList"];
-
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        NoDelayCustomerEventList = value.Split(',');
-                    }
-
-                    LogUtil.Logger.Info("NoDelayCustomerEventList: " + value);
-                }
-                else
-                {
-                    LogUtil.Logger.Info("AddinManifestAgent: NoDelayCustomerEventList not found in AddinManifest.");
-                }
+                LoadEventList("CustomerEventList", names => CustomerEventList = names);
+                LoadEventList("NoDelayCustomerEventList", names => NoDelayCustomerEventList = names);
             }
             catch (Exception ex)
             {
@@ -84,5 +52,28 @@
                 LogUtil.Logger.Warn("AddinManifestAgent: Get Setting In AddinManifest failed for exception: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads one comma-separated setting and hands its names to assign. When the setting is
+        /// missing or blank, assign is not called, so the list keeps its empty default.
+        /// </summary>
+        private static void LoadEventList(string settingName, Action<string[]> assign)
+        {
+            if (!AddinEnvironment.CloudSettings.ContainsKey(settingName))
+            {
+                LogUtil.Logger.Info("AddinManifestAgent: " + settingName + " not found in AddinManifest.");
+                return;
+            }
+
+            var value = AddinEnvironment.CloudSettings[settingName];
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                // Split does no trimming, so "A, B" yields "A" and " B" with a leading
+                // space, and "A,,B" yields an empty middle name.
+                assign(value.Split(','));
+            }
+
+            LogUtil.Logger.Info(settingName + ": " + value);
+        }
     }
 }
